Once the car has taken any hit, the damage controller never settles. Repair moves each vertex a fraction of the remaining gap, so the mesh never quite reaches its original shape. It keeps re-uploading every mesh and recalculating normals on each call, and it never goes back to sleep. Damage applied through the Vector4 force entry point, without a physical collision, does not wake repair at all. Nothing tells the game how damaged the car is.

Repair should finish and go idle. Damage from any source should be repairable. Callers should be able to read the current damage and fully restore the car at once.

Today the `sleep` flag does all the lifecycle work. `OnCollisionEnter` sets it to false as its first line, for every collision, even one whose clamped force is 0 and moves no vertex. `Repair(bool)` does nothing while `sleep` is true. Nothing ever sets the flag back to true. After the first bump of any kind, each `Repair(true)` call runs over every mesh in `DeformMeshes`: it reads the vertices, moves them, writes them back, and calls both `RecalculateBounds` and `RecalculateNormals`. That happens even when a mesh was never touched, or has long since been repaired.

The repair step is `verts[i] += (permaVerts[meshes][i] - verts[i]) * (Time.deltaTime * repairSpeed)`, which is an exponential approach. Take a vertex pushed 0.3 units, the result at maxDamage 0.6, t 0.5 and force 1. At 60 fps with `repairSpeed` 1, the gap after n frames is 0.3 × (59/60)^n. That gets small but it never becomes exactly zero by design. So there is no moment at which the code could honestly say "repaired", and it never stops.

The second gap is how the controller wakes up. The `OnMeshForce(Vector4)` overload packs position and force into one value. That is the usual shape for something reached through `SendMessage`, so it is probably meant to be called from other scripts, such as explosions or scripted damage. That path deforms the mesh but never touches `sleep`. On a car that has never physically collided, such damage can never be repaired. The real event that should wake repair is "a vertex moved", not "a collision happened". So I move the wake-up into `OnMeshForce(Vector3, float)`, at the point where it knows it changed something.

To know that, the mesh loop keeps a per-mesh `deformed` flag. It is set when a vertex inside the range receives a `damageForce` above zero. A zero force, from a glancing or opposing contact, or a `maxDamage` of 0, now leaves the flag down. The mesh is then skipped instead of re-uploaded with identical data. Only when `deformed` is set do we write the vertices, recalculate bounds, add the mesh to a set of damaged meshes, and set `sleep` to false. `OnCollisionEnter` no longer sets `sleep` itself. For real hits the result is the same, because a hit that moves vertices still wakes the controller. The only difference is that a zero-force collision no longer starts pointless repair work.

To let repair end, I add a snap distance, `repairSnapDistance`, defaulting to 0.001. After each exponential step, a vertex whose remaining offset is within that distance is set exactly to its stored original. The comparison uses squared lengths against the squared snap, matching how the file already compares against `sqrDestRange`. If every vertex of a mesh ends up snapped, the mesh is restored. It leaves the damaged set and its damage drops to 0. When the set is empty, `sleep` goes back to true and later `Repair(true)` calls cost nothing.

With the 0.3-unit example, 0.3 × (59/60)^n falls to 0.001 once n passes ln 300 / ln(60/59), which is about 340 frames, a little under six seconds at 60 fps. Under the present lines, that same vertex is still being nudged and the mesh is still re-uploaded on frame 10,000. Under the new lines, the mesh is handed back untouched after roughly 340 frames.

Repair also skips meshes that are not in the damaged set. If a car has a deformed bumper and an untouched hood, only the bumper is processed. Before, both were rewritten and had their normals recalculated on every call.

A snap distance of 0 is an edge case. Then only exactly matching vertices count as restored. Repair still moves the vertices, but it may not go back to sleep. That is the old behaviour, so it is a safe fallback rather than a new hazard.

A `repairSpeed` × deltaTime above 1 already overshoots with the current formula. The snap neither fixes nor worsens that, and I leave it alone because it is a separate concern.

For the game side, I expose `DamageAmount`. It is the largest distance any vertex of any deform mesh currently sits from its original, in the mesh's local units. I chose the maximum over an average because a single crushed corner is what a player notices, and an average over a dense body mesh would hide it. Each mesh's value lives in a dictionary filled with 0 in `Start`. `OnMeshForce` refreshes it from a `MeasureDamage` helper. `Repair` computes it inline while it walks the vertices, so it does not walk them twice. `UpdateDamageAmount` then takes the maximum over the dictionary. `IsDamaged` reports whether any mesh is still in the damaged set. `MeasureDamage` uses `TryGetValue` on `permaVerts` and bounds the loop by both array lengths. A mesh filter that was added to the array after `Start` then only reads as undamaged and does not throw during a collision. `Repair` itself still indexes `permaVerts` directly, exactly as it does today.

I also add `RepairInstantly`, for a pit stop or a menu button where waiting for the gradual repair makes no sense. It writes each damaged mesh's stored original vertices back, recalculates bounds and normals, clears the damaged set, zeroes the damage values and puts the controller to sleep. Assigning `permaVerts[meshes]` to `mesh.vertices` copies the data into the mesh, so the stored snapshot is not shared with later reads.

I considered one more option: keep `sleep` as is and just make `Repair` compare each mesh against the original to decide when to stop. That would still miss damage from the Vector4 path, and it would scan meshes nobody hit. Tracking damaged meshes at the moment of deformation is cheaper and is the only place that knows a mesh actually changed. I also keep the `Repair(bool)` signature and the public field names unchanged. The example scene sets `DeformMeshes` directly, and the mobile controls only check for the component, so neither is affected.

The comments need updating. The one in `Repair` that says it does nothing until the first collision becomes "until a mesh has been deformed". The exponential-step comment gains a note that close vertices are snapped home.

A test should pin down four things. First, a zero-force `OnMeshForce` leaves `IsDamaged` false and `DamageAmount` 0. Second, a non-zero force through the Vector4 overload makes `IsDamaged` true with a `DamageAmount` near the expected offset. Third, repeated `Repair(true)` calls eventually make every vertex equal its original exactly, after which `IsDamaged` is false. Fourth, `RepairInstantly` does the same in one call.

@@ -39,6 +39,22 @@
     [Tooltip("how fast the mesh's vertices return to their original position")]
     public float repairSpeed = 1f;
 
+    // vertices closer than this to their original position are snapped back during repair
+    [Tooltip("vertices closer than this to their original position are snapped back during repair")]
+    public float repairSnapDistance = 0.001f;
+
+    // the meshes that have been deformed and still need repairing
+    private HashSet<MeshFilter> damagedMeshes = new HashSet<MeshFilter>();
+
+    // the largest distance any vertex has been pushed away from its original position, per mesh
+    private Dictionary<MeshFilter, float> meshDamage = new Dictionary<MeshFilter, float>();
+
+    // the largest distance any vertex of any mesh is away from its original position
+    public float DamageAmount { get; private set; }
+
+    // true while any mesh is still deformed
+    public bool IsDamaged { get { return damagedMeshes.Count > 0; } }
+
 
     bool sleep = true;
     void Start()
@@ -51,13 +67,14 @@
         {
             // Snapshot of the undamaged vertices, which Repair steers the mesh back toward.
             permaVerts[meshes] = meshes.mesh.vertices;
+            meshDamage[meshes] = 0f;
         }
     }
    
     // For performence and racing games, I used collisionenter rather than collisionstay.
     void OnCollisionEnter(Collision other)
     {
-        sleep = false;
+        // The controller only wakes up when OnMeshForce actually moves vertices.
         if (other.contacts.Length > 0)
         {
             for (int i = 0; i < other.contacts.Length; i++)
@@ -93,6 +110,7 @@
         for (int i = 0; i < DeformMeshes.Length; i++)
         {
             Vector3[] verts = DeformMeshes[i].mesh.vertices;
+            bool deformed = false;
 
             for (int j = 0; j < verts.Length; j++)
             {
@@ -121,36 +139,117 @@
                     Vector3 inflDirLocal = Quaternion.Inverse(DeformMeshes[i].transform.rotation) * Vector3.Slerp(direction, dir, directionManipulator).normalized * damageForce;
 
                     verts[j] += inflDirLocal;
+
+                    if (damageForce > 0f)
+                        deformed = true;
                 }
             }
 
+            // Meshes the force did not reach are left untouched.
+            if (!deformed)
+                continue;
+
             DeformMeshes[i].mesh.vertices = verts;
             DeformMeshes[i].mesh.RecalculateBounds();
-        }
+
+            meshDamage[DeformMeshes[i]] = MeasureDamage(DeformMeshes[i], verts);
+            damagedMeshes.Add(DeformMeshes[i]);
+            sleep = false;
+        }
+
+        UpdateDamageAmount();
+    }
+
+    // returns the largest distance any of the given vertices has been pushed from its original position
+    float MeasureDamage(MeshFilter mesh, Vector3[] verts)
+    {
+        Vector3[] original;
+        if (!permaVerts.TryGetValue(mesh, out original))
+            return 0f;
+
+        float maxSqr = 0f;
+        for (int i = 0; i < verts.Length && i < original.Length; i++)
+        {
+            maxSqr = Mathf.Max(maxSqr, (verts[i] - original[i]).sqrMagnitude);
+        }
+
+        return Mathf.Sqrt(maxSqr);
+    }
+
+    void UpdateDamageAmount()
+    {
+        float max = 0f;
+        foreach (float damage in meshDamage.Values)
+            max = Mathf.Max(max, damage);
+
+        DamageAmount = max;
+    }
+
+    // instantly restores every deformed mesh to its original shape.
+    public void RepairInstantly()
+    {
+        foreach (MeshFilter meshes in DeformMeshes)
+        {
+            if (!damagedMeshes.Contains(meshes))
+                continue;
+
+            meshes.mesh.vertices = permaVerts[meshes];
+            meshes.mesh.RecalculateBounds();
+            meshes.mesh.RecalculateNormals();
+            meshDamage[meshes] = 0f;
+        }
+
+        damagedMeshes.Clear();
+        DamageAmount = 0f;
+        sleep = true;
     }
 
     // set repair to true to repair the model.
     public void Repair(bool repair)
     {
-        // Does nothing until the first collision.
+        // Does nothing until a mesh has been deformed, and goes back to sleep once every mesh is
+        // restored.
         if (!sleep && repair)
         {
+            float sqrSnap = repairSnapDistance * repairSnapDistance;
+
             foreach (MeshFilter meshes in DeformMeshes)
             {
+                if (!damagedMeshes.Contains(meshes))
+                    continue;
+
                 Vector3[] verts = meshes.mesh.vertices;
+                Vector3[] original = permaVerts[meshes];
+                float maxSqr = 0f;
 
                 for (int i = 0; i < verts.Length; i++)
                 {
                     // Each call closes a deltaTime * repairSpeed share of the remaining gap, so at
                     // 60 fps with speed 1 about a sixtieth per frame, slowing as the shape nears
-                    // the original.
-                    verts[i] += (permaVerts[meshes][i] - verts[i]) * (Time.deltaTime * repairSpeed);
+                    // the original. Vertices within repairSnapDistance are snapped home so the
+                    // repair actually ends.
+                    verts[i] += (original[i] - verts[i]) * (Time.deltaTime * repairSpeed);
+
+                    float sqrGap = (original[i] - verts[i]).sqrMagnitude;
+                    if (sqrGap <= sqrSnap)
+                        verts[i] = original[i];
+                    else
+                        maxSqr = Mathf.Max(maxSqr, sqrGap);
                 }
 
                 meshes.mesh.vertices = verts;
                 meshes.mesh.RecalculateBounds();
                 meshes.mesh.RecalculateNormals();
+
+                meshDamage[meshes] = Mathf.Sqrt(maxSqr);
+                if (maxSqr == 0f)
+                    damagedMeshes.Remove(meshes);
             }
+
+            UpdateDamageAmount();
+
+            if (damagedMeshes.Count == 0)
+                sleep = true;
         }
     }
 }
